A business log entry says who did what to which target, from where and when, but not whether the operation worked. A failed deletion and a successful one produce the same record unless someone words the remark carefully. Let an entry optionally carry its outcome: success or failure, plus a reason for a failure. An entry with no recorded outcome must stay distinguishable from a failed one, and its XML must look as it does today. Entries serialized earlier must still load, and existing ways of creating entries must keep working. The log layouts are out of scope.

The record today holds an id, a creation time, the user, operation type, target, server name, IP address, page URL and a remark. Each of these describes the attempt. None of them describes the result, so a reader who wants to know whether an operation went through has only the remark to go on, and that is free text with no agreed wording.

Take two entries for user "anna" with operation type "Delete" and target "Order 17", one where the deletion went through and one where it was refused. Under the present lines both are built with the same arguments, and if the remark is null in both they differ in nothing but id and time. With the new members the first carries Succeeded true and the second carries Succeeded false with FailureReason "order already shipped", so the two can be told apart without reading prose.

The cheapest alternative is a convention inside Remark, for instance a fixed prefix for failures. I reject it because it mixes a fact that code wants to test with text that people write. It is also fragile in practice: the logging helper that builds these entries cuts Remark to a maximum length, so a reason placed at the end could be lost. Separate members avoid both problems.

For the outcome itself I use a nullable bool, because there are three states and not two. Everything created so far has no outcome, and so does every entry from a caller that never sets one. A plain bool would default to false and quietly turn all of those into failures. An enum with a neutral zero value would also work, but it puts a new type into the runtime-serialized data, and a reader that has only the older assembly might then have trouble resolving it. A nullable bool is stored as null or as a boxed bool, which is the safer choice.

The class is marked with SerializableAttribute, and its comment already warns that the private fields are stored by name. That matters when fields are added as well as when they are renamed. A binary formatter that meets older data without a field the class now expects throws a SerializationException, unless the field is marked as optional. Both new fields therefore get OptionalField, and older data loads with null in each of them. I extend the class comment with this rule, since the next person to add a field will face the same trap.

In the other direction, newly written runtime data contains two more members than before, even when both are null. The formatter generally tolerates extra members it does not know, so an older reader should probably cope. If entries are exchanged between different versions of the program, that is worth checking once. Marking the fields as non-serialized would sidestep the question, but it would lose the outcome on every round trip, which defeats the purpose.

XML needs a different kind of care. XmlSerializer omits null strings by default, so FailureReason costs nothing when it is unset. A nullable value type behaves differently: with a null value the serializer writes an empty Succeeded element marked xsi:nil="true". Every entry without an outcome would then gain an element it does not have today, contrary to what is wanted.

The serializer has a built-in answer for this: a public parameterless method named ShouldSerialize followed by the property name, returning bool. ShouldSerializeSucceeded returns whether the field has a value. With null the element is absent, and with false the output contains a Succeeded element holding false. The method has to be public to be found, so it becomes a visible member of the class. I accept that, and its comment says who calls it so that nobody removes it as unused. A companion Specified property would do the same job, but it would add a second piece of state to keep in step with the first.

For construction I leave the existing full constructor exactly as it is and add an overload that takes the same arguments followed by the outcome and the reason. Adding parameters to the existing constructor would break any code that calls it today. Optional parameters would keep the source compiling but would change the compiled signature. The overload chains to the existing constructor, so the original values are copied in one place only, and the two differ in argument count, so no call can become ambiguous.

The parameterless constructor needs no new code, because a nullable bool starts as null. Its comment lists the state it leaves behind, though, and that list would be incomplete without the outcome, so I mention Succeeded there. The helper that creates entries uses this constructor and then sets properties one by one, without an outcome. Its entries simply remain in the unrecorded state.

One question is whether to enforce consistency, for example by refusing a FailureReason when Succeeded is true. I decide against it. The full constructor copies its arguments straight into the fields, and setters that reject combinations would make the result depend on the order in which a deserializer or a caller assigns them. The record keeps what it is given, and the comments say that the two values are not checked against each other. An entry with Succeeded false and a null reason is also legitimate, since the cause is not always known.

I place the new properties after Remark deliberately. XmlSerializer normally writes members in declaration order, so the existing elements keep their relative order and the new ones come last. The layouts that write log lines name the properties they print, so their output stays as it is and does not include the outcome. Showing it there is a separate decision, because consumers may depend on the line format.

Nullable types and OptionalField both need at least version 2.0 of the framework. The project very probably targets that or something later, but it is the one build assumption worth confirming. OptionalField lives in System.Runtime.Serialization, so that namespace has to be imported beside the XML one. The header comment needs revising too, because it speaks of a single full constructor and claims no behaviour at all, and the XML omission rule is a small piece of behaviour.

Tests should pin down the three states through XML: an entry with no outcome yields neither a Succeeded nor a FailureReason element, true yields the first alone, and false with "order already shipped" yields both and reads back unchanged. XML that lacks these elements should load with Succeeded null, not false. The overload should be checked for passing every shared argument to the right member, since several neighbouring parameters are strings and a swap would compile. Finally, a binary sample saved from the present class should load with both new members null, which guards the optional marking.

@@ -1,19 +1,23 @@
 /*
  * Plain data record for one business log entry: an id, a creation time, the user, operation type,
- * target, server name, IP address, page URL and a remark. It has no behaviour of its own. Values
- * are set either all at once through the full constructor or one at a time through the properties,
- * each of which reads or writes its own backing field.
+ * target, server name, IP address, page URL and a remark, plus an optional outcome: whether the
+ * operation succeeded and, if it did not, why. The XML form leaves the outcome out when none was
+ * recorded; apart from that the class has no behaviour of its own. Values are set either all at
+ * once through one of the full constructors or one at a time through the properties, each of which
+ * reads or writes its own backing field.
  */
 using System;
 
 namespace Open.Framework.Logging
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Runtime serialization stores the private fields by name, so renaming a *Field member changes
-    /// the serialized form.
+    /// the serialized form. A field added later has to be marked with OptionalField, otherwise
+    /// entries serialized without it can no longer be loaded.
     /// </summary>
     [System.SerializableAttribute()]
     public class BusinessLog {
@@ -41,9 +45,22 @@
         private string remarkField;
 
         /// <summary>
+        /// Null means that no outcome was recorded, which is not the same as a failure. Entries
+        /// serialized before this field existed load with null here.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool? succeededField;
+
+        /// <summary>
+        /// Optional for the same reason as succeededField.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string failureReasonField;
+
+        /// <summary>
         /// A public parameterless constructor plus public read-write properties lets XmlSerializer
-        /// create and fill the object. It leaves the strings null, LogId 0 and CreateTime at
-        /// DateTime.MinValue.
+        /// create and fill the object. It leaves the strings null, LogId 0, CreateTime at
+        /// DateTime.MinValue and Succeeded null, so the entry has no outcome until one is set.
         /// </summary>
         public BusinessLog()
         {
@@ -76,6 +93,38 @@
         }
 
         /// <summary>
+        /// Fills an entry together with the outcome of the operation. Pass null for succeeded when
+        /// the outcome is not known. Both outcome values are kept as given and are not checked
+        /// against each other.
+        /// </summary>
+        public BusinessLog(
+            int logId,
+            System.DateTime createTime,
+            string userName,
+            string operationType,
+            string target,
+            string serverName,
+            string ipAddress,
+            string pageURL,
+            string remark,
+            bool? succeeded,
+            string failureReason)
+            : this(
+                logId,
+                createTime,
+                userName,
+                operationType,
+                target,
+                serverName,
+                ipAddress,
+                pageURL,
+                remark)
+        {
+            this.succeededField = succeeded;
+            this.failureReasonField = failureReason;
+        }
+
+        /// <summary>
         /// The caller supplies this value; it is 0 when the parameterless constructor was used.
         /// </summary>
         public int LogId {
@@ -156,6 +205,41 @@
             }
             set {
                 this.remarkField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation succeeded, false when it failed, null when no outcome was
+        /// recorded.
+        /// </summary>
+        public bool? Succeeded {
+            get {
+                return this.succeededField;
+            }
+            set {
+                this.succeededField = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds and calls this method by its name. Without it, an entry with no
+        /// outcome would be written with an empty Succeeded element marked as nil.
+        /// </summary>
+        public bool ShouldSerializeSucceeded()
+        {
+            return this.succeededField.HasValue;
+        }
+
+        /// <summary>
+        /// Why the operation failed, or null when there is nothing to say. It is not checked
+        /// against Succeeded. XmlSerializer already leaves out a null string.
+        /// </summary>
+        public string FailureReason {
+            get {
+                return this.failureReasonField;
+            }
+            set {
+                this.failureReasonField = value;
             }
         }
     }
